Database error messages shown to users are translated for only a handful of exact cases. The foreign-key and unique-key texts fit one constraint each, an empty required field is recognised on insert but not on update, and every other violation appears in raw English. An exception whose data has entries but no "Grid" entry even makes the error handler itself fail. Common constraint violations on any table, in both older and newer SQL Server wording, should give a clear Russian message. Texts already translated must stay as they are, and the translated text should be obtainable without opening a message box.

ProcessErrors is the last step between a failed database operation and the person at the screen, so what it fails to recognise, the user reads in raw server English. I start from which messages it recognises today, and the answer is three, each written out almost in full.

The foreign-key pattern contains the constraint name FK_UsersHistory_Titul, the database Slovar, the table UsersHistory and the column IdTitul. The unique-key pattern contains UNIQUE_Titul_OrderN and the object Titul. A delete blocked by any other relation, or a duplicate under any other key, passes through Replace unchanged. The NULL pattern is general about column and table, but it requires "INSERT fails.", so clearing a required field in an existing row is not covered.

Take a message for the Titul grid: "Cannot insert the value NULL into column 'Name', table 'Slovar.dbo.Titul'; column does not allow nulls. UPDATE fails.", followed by the line "The statement has been terminated." Today the caption is put in first, so the column reads 'Наименование', but then no pattern fits and the user gets an English sentence with one Russian word in it. With the new rule, which accepts INSERT or UPDATE, the same input becomes "Значение поля 'Наименование' не может быть пустым."

A second example is "Violation of UNIQUE KEY constraint 'UNIQUE_Users_Login'. Cannot insert duplicate key in object 'dbo.Users'." The present pattern rejects it three times over: wrong constraint, wrong object, and no closing sentence about the terminated statement. Under the new rule any quoted names are accepted and the closing sentence is optional, so the result is "В записи присутствует нарушение уникальности значения.", the same text the one known constraint already gets.

There is also a plain failure in the entry condition. The code checks that e.Data has any entries and then calls ToString on e.Data["Grid"]. If the dictionary holds something else but no "Grid" key, the indexer returns null and the error handler throws a NullReferenceException, hiding the real error. That is not far-fetched, because SqlException can carry help-link entries of its own in Data. I read the "Grid" value first and look up captions only when it is there; the rules run in either case.

For the recognition itself, I considered adding another Regex local and another Replace call per case, in the present style. That would work, but each new constraint kind would need two distant lines kept in step, and the method would keep growing. A table of rules, each pairing a pattern with its user text, keeps the two halves together and reduces the method body to one loop. A small private nested class, ErrorRule, is enough for that.

Another route is to switch on the error number of SqlException. It is tidier in principle, but ProcessErrors takes a plain Exception and recognises errors only from the message, and callers may well pass wrapped exceptions. The NULL text also needs the column name, which has to be taken from the message anyway. Staying with patterns keeps the signature and the approach, and it means the existing cases come out by the same mechanism.

The server's wording differs between versions. Older ones write "DELETE statement conflicted with COLUMN REFERENCE constraint" with names in apostrophes; newer ones write "The DELETE statement conflicted with the REFERENCE constraint" and put constraint, database and table in double quotes. Conflicts for references, foreign keys and checks share this whole sentence, so I build it once in ConflictPattern and vary only the statement and the constraint kind. The leading "The " is part of the match, otherwise it would be left standing in front of the Russian text.

Direction matters in those conflicts. A DELETE against a REFERENCE constraint means dependent rows exist, and it keeps its current text. An UPDATE against the same kind means a key that others point to is being changed, so the sentence must say "изменить", not "удалить". An INSERT or UPDATE against a FOREIGN KEY is the opposite situation, where the row pointed to is missing, and it needs its own message. Check constraints get a general sentence, because a constraint name would tell the user nothing.

Duplicates can be reported in two ways: as a violated UNIQUE or PRIMARY KEY constraint, or as a duplicate row under a unique index. Newer servers may also append the duplicate key value. I give all of these the existing uniqueness text and swallow the appended value, so that no English tail remains. Text that is too long for its column is the other everyday mistake on data entry, so I include the truncation message with its optional table, column and value.

Captions must still be substituted before the rules run, since the NULL rule takes the column name from the message as it stands at that moment. The NULL rule keeps the permissive capture for column and table that is there now. All rules are applied with Replace, so when one exception message joins several errors, each recognised part is translated and anything unknown stays readable in its original form. The Russian results do not look like any of the patterns, so the order of the rules has no effect.

For callers, ProcessErrors keeps its name, parameter, caption, button and icon. Windows such as EditWindow and SlideShow derive from FormWindow, so I do not want to disturb that entry point. The translation moves to a public static TranslateError that returns the string, which lets a form put the text somewhere other than a dialog and makes the behaviour testable without a blocking box.

One cost of a static table is that an invalid pattern would fail when the type is initialised, and that would affect every derived window rather than just the error path. I therefore keep the patterns simple, escape the full stops, and make quoted names a single shared constant. The patterns remain tied to English server messages, as they are today; a server set to another language still passes through untranslated.

Tests should pin down TranslateError. The three messages recognised now must return exactly their present texts. Beyond that I want a NULL on UPDATE with "Grid" set to "Titul", a REFERENCE conflict in both quoting styles for DELETE and UPDATE, a FOREIGN KEY conflict, a CHECK conflict, a unique index duplicate with and without the appended value, and truncation. An exception with some unrelated Data entry and no "Grid" must return a text rather than throw, and an unknown message must come back unchanged.

@@ -2,15 +2,16 @@
  * Shared base for docked subsystem windows, with helpers that derived forms call on their own
  * grids and navigators. Add and RefreshNavigatorItems drive row entry and navigator state, and
  * LoadColumnWidths and SaveColumnWidths keep each grid's column widths in the main form's ini
- * storage. ProcessErrors is static: it rewrites a database error message into a user-facing one,
- * then shows it in a message box. ShowFormEx opens the window according to the main dock panel's
- * document style.
+ * storage. TranslateError rewrites a database error message into a user-facing one by the
+ * ErrorRules table, and ProcessErrors shows the result in a message box; both are static.
+ * ShowFormEx opens the window according to the main dock panel's document style.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -23,6 +24,49 @@
         public string TypeOfEditWindow;
         public int IdOfEditWindow;
         public int NppOfEditWindow;
+
+        // A name as the server quotes it: older versions use apostrophes, newer ones put
+        // constraint, database and table names in double quotes.
+        private const string QuotedName = @"[""'][^""']*[""']";
+
+        // Newer servers may add the offending key to a duplicate key message.
+        private const string DuplicateValue = @"( The duplicate key value is \(.*\)\.)?";
+
+        /// <summary>
+        /// Server messages that users can cause by entering or deleting data, with the text shown
+        /// instead. No rule matches the text of another one, so their order does not matter.
+        /// </summary>
+        private static readonly ErrorRule[] ErrorRules = new ErrorRule[]
+        {
+            // A required field is left empty in a new or an existing record.
+            new ErrorRule(
+                @"Cannot insert the value NULL into column '(?<a>.*)', table '.*'; column does not allow nulls\. (INSERT|UPDATE) fails\.",
+                "Значение поля '${a}' не может быть пустым."),
+            // Other records refer to the one being deleted, or to the key being changed.
+            new ErrorRule(
+                ConflictPattern("DELETE", "(SAME TABLE )?REFERENCE"),
+                "Невозможно удалить запись, т.к. существуют зависимые от нее записи."),
+            new ErrorRule(
+                ConflictPattern("UPDATE", "(SAME TABLE )?REFERENCE"),
+                "Невозможно изменить запись, т.к. существуют зависимые от нее записи."),
+            // The record refers to another one that does not exist.
+            new ErrorRule(
+                ConflictPattern("(INSERT|UPDATE)", "FOREIGN KEY( SAME TABLE)?"),
+                "Невозможно сохранить запись, т.к. связанная с ней запись не существует."),
+            new ErrorRule(
+                ConflictPattern("(INSERT|UPDATE)", "CHECK"),
+                "Значение в записи не удовлетворяет ограничениям базы данных."),
+            // Duplicates are reported differently for key constraints and for unique indexes.
+            new ErrorRule(
+                "Violation of (UNIQUE|PRIMARY) KEY constraint " + QuotedName + @"\. Cannot insert duplicate key in object " + QuotedName + @"\." + DuplicateValue,
+                "В записи присутствует нарушение уникальности значения."),
+            new ErrorRule(
+                "Cannot insert duplicate key row in object " + QuotedName + " with unique index " + QuotedName + @"\." + DuplicateValue,
+                "В записи присутствует нарушение уникальности значения."),
+            new ErrorRule(
+                "String or binary data would be truncated( in table " + QuotedName + ", column " + QuotedName + @")?\.( Truncated value: '.*'\.)?",
+                "Введенное значение длиннее, чем допускает поле.")
+        };
 
         public FormWindow()
         {
@@ -66,13 +110,26 @@
         }
 
         /// <summary>
-        /// Column captions are substituted first, so the NULL-value rewrite below captures the
-        /// already translated caption in its group.
+        /// Shows the user-facing text of the error in a message box. See TranslateError for how
+        /// the text is obtained.
         /// </summary>
         public static void ProcessErrors(Exception e)
         {
+            MessageBox.Show(TranslateError(e), "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns the user-facing text of a database error without showing it. Column captions
+        /// are substituted first, so the NULL-value rule captures the already translated caption
+        /// in its group. A message that no rule recognises keeps its own wording.
+        /// </summary>
+        public static string TranslateError(Exception e)
+        {
             string outputMessage = e.Message;
-            if (0 < e.Data.Count)
+            // The exception data may hold entries of the data provider and no "Grid" at all; the
+            // captions are skipped then, but the rules still apply.
+            object gridName = e.Data["Grid"];
+            if (gridName != null)
             {
                 Dictionary<string, string> Titul = new Dictionary<string, string>();
                 Titul.Add("Name", "Наименование");
@@ -94,7 +151,7 @@
                 Dictionary<string, string> Columns = null;
                 // The "Grid" entry in the exception data chooses which caption table applies; any
                 // other value leaves the message's column names untouched.
-                switch (e.Data["Grid"].ToString())
+                switch (gridName.ToString())
                 {
                     case "Titul":
                         Columns = Titul;
@@ -119,16 +176,25 @@
                 }
             }
 
-            // Each pattern is applied with Replace, so text it does not match passes through
-            // unchanged. The foreign-key and unique-key patterns match only the specific
-            // constraint and table names written into them.
-            System.Text.RegularExpressions.Regex reg_cannot_insert_NULL_into_column_table = new System.Text.RegularExpressions.Regex("Cannot insert the value NULL into column '(?<a>.*)', table '(?<b>.*)'; column does not allow nulls. INSERT fails.\r\nThe statement has been terminated.");
-            System.Text.RegularExpressions.Regex reg_violation_of_FOREIGN_KEY = new System.Text.RegularExpressions.Regex("DELETE statement conflicted with COLUMN REFERENCE constraint 'FK_UsersHistory_Titul'. The conflict occurred in database 'Slovar', table 'UsersHistory', column 'IdTitul'.\r\nThe statement has been terminated.");
-            System.Text.RegularExpressions.Regex reg_violation_of_UNIQUE_KEY = new System.Text.RegularExpressions.Regex("Violation of UNIQUE KEY constraint 'UNIQUE_Titul_OrderN'. Cannot insert duplicate key in object 'Titul'.\r\nThe statement has been terminated.");
-            outputMessage = reg_cannot_insert_NULL_into_column_table.Replace(outputMessage, "Значение поля '${a}' не может быть пустым.");
-            outputMessage = reg_violation_of_FOREIGN_KEY.Replace(outputMessage, "Невозможно удалить запись, т.к. существуют зависимые от нее записи.");
-            outputMessage = reg_violation_of_UNIQUE_KEY.Replace(outputMessage, "В записи присутствует нарушение уникальности значения.");
-            MessageBox.Show(outputMessage, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Every rule is tried, because one message can join several server errors. Text that
+            // no rule matches passes through unchanged.
+            foreach (ErrorRule rule in ErrorRules)
+            {
+                outputMessage = rule.Apply(outputMessage);
+            }
+            return outputMessage;
+        }
+
+        /// <summary>
+        /// Builds the pattern of a "statement conflicted with constraint" message. Both arguments
+        /// are pattern fragments. Older servers put COLUMN or TABLE before the constraint kind,
+        /// newer ones write "The" and "the" instead; the column is absent for composite keys.
+        /// </summary>
+        private static string ConflictPattern(string statement, string constraint)
+        {
+            return "(The )?" + statement + " statement conflicted with (the )?(COLUMN |TABLE )?" + constraint
+                + " constraint " + QuotedName + @"\. The conflict occurred in database " + QuotedName
+                + ", table " + QuotedName + "(, column " + QuotedName + @")?\.";
         }
 
         /// <summary>
@@ -173,6 +239,31 @@
             else
             {
                 Show(MainForm.Instance.dockPanel);
+            }
+        }
+
+        /// <summary>
+        /// One kind of database error: the pattern that recognises the server's wording and the
+        /// text that replaces it. The text may refer to named groups of the pattern.
+        /// </summary>
+        private class ErrorRule
+        {
+            // The server usually closes the error with this sentence on a line of its own. It
+            // means nothing to the user, so it is removed together with the error.
+            private const string StatementTerminated = @"(\s*The statement has been terminated\.)?";
+
+            private readonly Regex pattern;
+            private readonly string userText;
+
+            public ErrorRule(string pattern, string userText)
+            {
+                this.pattern = new Regex(pattern + StatementTerminated);
+                this.userText = userText;
+            }
+
+            public string Apply(string message)
+            {
+                return pattern.Replace(message, userText);
             }
         }
 
